An administration client that provisions carriers has a set of creation data and the carrier that already exists, but no way to tell which settings a replacement would alter. A naive comparison misleads: an unspecified dialing delay looks like a difference although the existing delay is kept, and a missing text looks different from an empty one. A carrier should be able to say, by setting name, what given creation data would change, so that clients can preview or skip a replacement. The comments on the dialing delay and the carrier's group should be clear about unspecified values. Serialized data must stay as it is.

A carrier and the data used to create or replace it are two separate types that describe the same seven settings, and nothing connects them. The admin API has a CreateOrReplaceCarrier call that takes a CarrierCreationData and a validation callback receiving a Carrier, so code holding both objects is a normal situation. Anyone who wants to know whether a replacement is worthwhile has to write the comparison alone, and the types do not make the right rules obvious.

The dialing delay is the clearest trap. On the creation data it is an int?, its comment says only "Optional", and the DefaultValue(0) attribute next to it suggests that leaving it out means zero. I know that the helper which applies the data assigns the delay only when it has a value, so an existing carrier keeps what it had. Take a carrier whose delay is 5 and data that leaves the delay null. Comparing the two properties directly with != yields true, which announces a change that does not happen. With the new method the null is skipped and DialingDelay is not in the result. If the data says 0 explicitly, the name is in the result, because 0 is a value and differs from 5.

Texts have a smaller trap. A carrier with an empty Prefix and data with a null Prefix describe the same absence of a prefix, yet a plain string comparison calls them different. I treat null and empty as equal and compare everything else ordinally, since codes, prefixes and raw settings are not words to be matched by culture or case. A carrier with Prefix "00" and data with no prefix is still reported: the helper copies the prefix across from the data, so leaving it out probably clears it. Whether modification tracking on the creation data guards that assignment still has to be checked; if it does, the method errs by reporting too much.

The group needs a decision. Unspecified means the default group on the creation side, but a carrier only carries a GroupKey and nothing that marks it as the default. For a carrier with group "A" and data without a group, I cannot know whether anything would move. I report GroupKey in that case. A superfluous entry costs at most a redundant replacement, while a missing one could make a client skip a real move. The remark on the method says so, and the comment on Carrier.GroupKey, which talks about not specifying a group on a member marked IsRequired = true, should instead say what the key does not tell.

I return the names rather than a single yes or no. A client that only wants to skip a pointless call can look at the count, and one that shows a preview needs to know which settings are affected. The names come from nameof, so they follow the properties, and the order is fixed by the method: the description first, then the group, prefix, code, dialing delay, originator and plugin settings.

The comparison belongs on Carrier, because the question is asked of an existing carrier. It has to be a method and not a property: both types are plain carriers of serialized data, and a method without a DataMember attribute adds nothing to the contract. For the same reason I leave every existing attribute alone, including the DefaultValue(0), and only make the comment above it say what happens to an existing carrier. Identifier, state, timestamp and the creation and modification details are not compared, since creation data has no say over them.

Null creation data is a caller's mistake and not an empty request, so it raises ArgumentNullException instead of returning an empty list that would read as "nothing to do".

A test should pin down a fully matching pair giving an empty list, a null delay against 5 giving nothing, an explicit 0 against 5 giving DialingDelay, and null against empty text giving nothing. It should also cover an unspecified group against "A" giving GroupKey, and two differing settings coming back in the stated order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Belnolia.Api.Admin.Models
@@ -41,7 +42,7 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Optional
+        /// Optional. If not specified, an existing carrier keeps its dialing delay
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 18, IsRequired = false, EmitDefaultValue = true)]
         [DefaultValue(0)]
@@ -109,7 +110,7 @@
 
 
         /// <summary>
-        /// Optional. If not specified, the default group is used
+        /// Required. The key does not tell whether the group is the default one
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 15, IsRequired = true)]
         [Description("Carrier's administration group")]
@@ -190,6 +191,39 @@
         [System.Runtime.Serialization.DataMember(Order = 203, IsRequired = true)]
         [Description("The carrier's last modification time")]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Gets the names of the settings that would change if the carrier were replaced with the given data
+        /// </summary>
+        /// <remarks>
+        /// An unspecified dialing delay is not a change. Missing and empty texts are considered equal.
+        /// An unspecified group is reported if the carrier has a group key, since that group may not be the default one.
+        /// </remarks>
+        public IList<string> GetChangedSettings(CarrierCreationData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(Description), Description, data.Description);
+            AddIfChanged(changed, nameof(GroupKey), GroupKey, data.GroupKey);
+            AddIfChanged(changed, nameof(Prefix), Prefix, data.Prefix);
+            AddIfChanged(changed, nameof(Code), Code, data.Code);
+            if (data.DialingDelay.HasValue && data.DialingDelay.Value != DialingDelay)
+                changed.Add(nameof(DialingDelay));
+            AddIfChanged(changed, nameof(DefaultOriginator), DefaultOriginator, data.DefaultOriginator);
+            AddIfChanged(changed, nameof(RawPluginSettings), RawPluginSettings, data.RawPluginSettings);
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the setting's name if the requested text differs from the current one
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string name, string current, string requested)
+        {
+            if (!string.Equals(current ?? string.Empty, requested ?? string.Empty, StringComparison.Ordinal))
+                changed.Add(name);
+        }
     }
 
 }
